Callers of the quick trade parameter have no single, reliable way to learn how a trade ended. Today they must wait for the action to return and then read IsSuccess, HasTransactionFailed and TradeError separately. Those flags can disagree, and nothing says when an outcome has actually been recorded. We want one current outcome (pending, succeeded or failed) that can be read at any time. We also want a way to wait for the first recorded outcome, honouring a cancellation token, so that callers no longer have to poll or infer the result.

The parameter object is where the trade flow reports back. OnSuccessfulTransaction sets IsSuccess to true and takes Price from the first order of the response. A failure shows up when something assigns TradeError, and HasTransactionFailed then turns true if that error has a non-empty Message or Title. The header comment calls this writing the outcome back. The trouble is that the outcome is spread across three members and nothing marks the moment it arrives. A caller has to know the rules and combine the flags itself. It also has to assume that once the guarded action returns, one of them has been set.

Both flags can also be true together. If a TradeError is set and the trade later succeeds, IsSuccess is true and HasTransactionFailed stays true. A caller that checks them in a different order from another caller reaches a different conclusion. I want one answer that the object computes itself. I will add a nested enum with Pending, Succeeded and Failed, and an Outcome property. Outcome returns Succeeded when IsSuccess holds, otherwise Failed when HasTransactionFailed holds, otherwise Pending. Success comes first because OnSuccessfulTransaction is the flow's positive confirmation, and a leftover error should not override it. Outcome is computed and not stored, so it can never drift from the flags it summarises. CancelFailedTransaction clears the error, so Outcome goes back to Pending unless the trade succeeded, without any extra bookkeeping.

The second half of the need is timing. The action runs asynchronously, and a caller that wants to react as soon as the result exists currently has nothing to await. I will back this with a TaskCompletionSource of the outcome enum, created with RunContinuationsAsynchronously. Without that option, a waiter's continuation could run inline inside OnSuccessfulTransaction or inside the TradeError setter, on the trade flow's own stack. OnSuccessfulTransaction completes the source with Succeeded after IsSuccess and Price are assigned, so a waiter that wakes up already sees the fill price. I use TrySetResult everywhere because the flow may report more than once, and only the first report should count for waiters.

To detect failures, TradeError can no longer be an auto-property. It gets a private backing field, and its setter stores the value and then asks HasTransactionFailed. It completes the source with Failed only when that is true, which reuses the existing rule. An error with Title "X" and a null Message counts as a failure, and an error with both empty does not. The property keeps its name, type and public get and set, so the flow that assigns it through the failure role interface keeps compiling and behaving the same. CancelFailedTransaction still writes TradeError = null. That now passes through the setter, where HasTransactionFailed is false, so nothing is completed.

I considered letting Completion follow Outcome, so that a cleared error would put waiters back into a waiting state. A task cannot be un-completed, though, and replacing the source would strand anyone already awaiting the old one. So the waiting side delivers the first recorded outcome, and that result is final. The Outcome property always reflects the present. If an error is set first and the trade later succeeds, a waiter receives Failed while Outcome reads Succeeded. I will say this plainly in the documentation, and I will update the CancelFailedTransaction comment so it mentions Outcome returning to Pending and the delivered result standing.

The waiting method takes a CancellationToken with a default value. The guarded action already runs under a timeout token, and a waiter must not hang forever when the trade is abandoned. Cancelling the shared source would be wrong, because one caller's timeout would then fail every other waiter. Instead I register the token against a private per-call TaskCompletionSource and await whichever of the two tasks finishes first, using Task.WhenAny. Awaiting the winner either returns the outcome or throws a cancellation exception carrying the token. The registration is disposed in a using block so it does not leak. When the token cannot be cancelled, the method simply awaits the shared task. CancellationToken needs a new using for System.Threading; everything else comes from System.Threading.Tasks, which is already imported.

Here are two examples. Suppose an error with Title "X" and a null Message is assigned. Today HasTransactionFailed becomes true and nothing else happens. With the new lines, Outcome reads Failed and any pending wait completes with Failed. Now suppose OnSuccessfulTransaction receives a response whose order list is empty. Today IsSuccess becomes true and Price stays null. That still happens, and in addition Outcome reads Succeeded and waiters get Succeeded. Success with a null fill price is still success, as the existing comment says.

Existing callers are unaffected. The test builds the parameter with quantity 3m and a null quote, runs the action, and then reads IsSuccess, Error and Price. None of those members change. The constructor signature is the same, and the quick trade action still passes the parameter as ITradeParameters. The role properties still return this, so a TradeError set through the failure view still drives the new outcome.

Thread safety is acceptable for this object. TaskCompletionSource.TrySetResult is safe to race, so a success and a failure arriving together produce exactly one delivered result. Outcome reads simple fields, and at worst it shows a moment-old view while both reports are in flight. I am not adding locks, because the rest of the class has none and the flow probably reports from one context.

Tests should pin down several things. Outcome is Pending on a new parameter. An error with only a title yields Failed, and an error with both fields empty stays Pending. Success with an empty order list yields Succeeded with a null Price. The wait completes with the first result even after CancelFailedTransaction runs. Cancelling one waiter's token throws for that waiter only, while a second waiter still receives the result. One more test should show that the wait completes as part of the existing automatic-source run, once the test's own expectations are extended.

@@ -3,9 +3,11 @@
  * PlaceQuickTradeParameter is one object that fills every trade role interface and fixes
  * quick-trade defaults: no hedge, a new state, no auto rollover, and no take profit, stop loss,
  * limits, knockout or source data. The trade flow writes the outcome back into it: success and
- * fill price, or a trade error.
+ * fill price, or a trade error. Callers can read the combined Outcome at any time or await the
+ * first recorded outcome.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Interfaces.Validators;
@@ -26,6 +28,19 @@
     {
         public class PlaceQuickTradeParameter : ITradeParameters, ITransactionProperties, ITransactionFailureProperties, ISuccessfulTransactionProperties
         {
+            /// <summary>
+            /// The combined result of a quick trade as recorded by the trade flow.
+            /// </summary>
+            public enum QuickTradeOutcome
+            {
+                Pending,
+                Succeeded,
+                Failed
+            }
+
+            private readonly TaskCompletionSource<QuickTradeOutcome> outcomeSource = new TaskCompletionSource<QuickTradeOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private ITradeErrorPO tradeError;
+
             /// <summary>
             /// The quantity is a plain decimal stored into a nullable property, so Quantity always
             /// has a value for a quick trade.
@@ -69,7 +84,21 @@
 
             public bool IsSuccess { get; private set; }
             public decimal? Price { get; private set; }
-            public ITradeErrorPO TradeError { get; set; }
+            /// <summary>
+            /// Setting an error that counts as failed records a Failed outcome for waiters.
+            /// </summary>
+            public ITradeErrorPO TradeError
+            {
+                get => tradeError;
+                set
+                {
+                    tradeError = value;
+                    if (HasTransactionFailed)
+                    {
+                        outcomeSource.TrySetResult(QuickTradeOutcome.Failed);
+                    }
+                }
+            }
             public ITradeErrorPO Error => TradeError;
             /// <summary>
             /// Failure means the error has a non-empty message or title. An error with Title "X"
@@ -78,7 +107,16 @@
             public bool HasTransactionFailed => !string.IsNullOrEmpty(TradeError?.Message) || !string.IsNullOrEmpty(TradeError?.Title);
 
             /// <summary>
-            /// Clearing the error makes HasTransactionFailed false again.
+            /// The current outcome. Success wins over a leftover error; without either the trade is
+            /// still pending.
+            /// </summary>
+            public QuickTradeOutcome Outcome => IsSuccess
+                ? QuickTradeOutcome.Succeeded
+                : HasTransactionFailed ? QuickTradeOutcome.Failed : QuickTradeOutcome.Pending;
+
+            /// <summary>
+            /// Clearing the error makes HasTransactionFailed false again and returns Outcome to Pending
+            /// unless the trade succeeded. A Failed result already delivered to waiters stands.
             /// </summary>
             public void CancelFailedTransaction() => TradeError = null;
 
@@ -88,7 +126,29 @@
                 // The price comes from the first order of the response and is null if the
                 // response, its orders or the list is empty; IsSuccess is still set true.
                 Price = response.TradeOrderResponse?.Orders?.FirstOrDefault()?.Price;
+                outcomeSource.TrySetResult(QuickTradeOutcome.Succeeded);
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Completes with the first outcome the trade flow records: Succeeded once
+            /// OnSuccessfulTransaction runs, Failed once a TradeError with a message or title is set.
+            /// That first outcome is final for waiters even if the error is later cleared; Outcome
+            /// always reflects the current state. Cancelling the token abandons only this wait.
+            /// </summary>
+            public async Task<QuickTradeOutcome> WaitForOutcomeAsync(CancellationToken cancellationToken = default)
+            {
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    return await outcomeSource.Task;
+                }
+
+                var cancelled = new TaskCompletionSource<QuickTradeOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    var finished = await Task.WhenAny(outcomeSource.Task, cancelled.Task);
+                    return await finished;
+                }
             }
         }
     }
